When interaction-diagram research parameters are loaded from a file that holds only some of the settings, the steel ratio types left out fall back to their current values, but the ratio bounds, number of ratio values, steel position and allowed stress do not, and the diameter list is emptied. A short file therefore cannot be laid over parameters that are already set up. Callers should be able to ask that whatever the file leaves out stays untouched. This must be opt-in: ordinary loading and the stored format stay as they are, and a diameter section that is present still replaces the list, even when empty.

ContinueDeserialization treats absent settings in two ways. The two steel ratio types pass their current value as the default argument, so a missing attribute probably leaves them alone. The numeric settings pass double.NaN, or 0 for RatioSteelNumberOfValues, so a missing attribute probably wipes whatever was there. The diameter list goes further still: Clear runs before anything looks at whether the DiameterItems section was found.

That is reasonable when the file is a full save, because a gap then means something is wrong and a NaN makes it show. It is awkward when the file is a small set of overrides meant to go on top of parameters that already hold sensible values. In that case a gap means "no opinion", and the code has no way to be told so.

Take parameters with MaxRatio 0.03, MinRatio 0.01, RatioSteelNumberOfValues 5, an allowed stress of 435 MPa and two diameters, and a wrapper element carrying only MaxRatio="0.04". Today MaxRatio becomes 0.04, MinRatio is given NaN and the count is given 0. NaN also goes into Length.FromMeters and Pressure.FromMegapascals, which either yields an unusable quantity or is refused, depending on the UnitsNet version; that still has to be checked. If loading gets that far, the list ends up empty. With the option on, MaxRatio becomes 0.04 and MinRatio 0.01, the count 5, the position, the 435 MPa and both diameters all survive.

I do not want to change the behaviour for everybody. Swapping the NaN defaults for current values would be the shortest route, but any caller that probably relies on NaN to spot an incomplete file would silently get old numbers instead. So the choice becomes a boolean property on the serializer, KeepCurrentValuesWhenMissing, false unless set. A property sits naturally beside Value, which is also set on the serializer before use, and it leaves the signature of ContinueDeserialization alone, which probably comes from the interface the class implements.

For the numeric settings I considered passing the current value as the default argument, the way the enum lines do, selected by the option. For the two quantities that means converting the present length to meters and building a new one from it. A position entered as 50 mm would come back expressed in meters, and the conversion could disturb the last digits. Skipping the assignment is cleaner: a setting the file does not mention is really not touched. It also keeps each existing read expression exactly as it stands, which makes the default path easy to trust.

The test for skipping is the same five times, so it goes into one small private method, ShouldRead, which answers true when the option is off or when the element has the named attribute. With the option off it short-circuits to true and every assignment runs as it does today. XElement.Attribute returns null for a missing attribute, and the names used are the same strings handed to the read calls, so no second notion of a setting's name appears.

An attribute that is present but holds text that is not a number is not missing. ShouldRead says true for it, and the read call deals with it as it does now, with or without the option. I think that is right: keeping the old value there would hide a damaged file behind a setting that is only about absence. The enum lines need nothing, since they already name the current value as their fallback in both modes.

For the diameters the unit of choice is the section, not the single entry. If DiameterItems is present, the list is cleared and filled from it, so a present but empty section still gives an empty list; that is the only way an override file can say "no candidates". If the section is absent, the list is cleared only when the option is off. Merging entries into the current list would raise questions about duplicates and order that nobody needs answered here.

Laying a partial file over existing values can produce a combination that neither source had, such as a MinRatio of 0.05 from the file over a current MaxRatio of 0.04. These lines do not compare the two bounds today, and I leave that alone; whoever turns the option on owns the combination. The comments that describe the NaN defaults and the early clearing become only half true, so they have to state both modes, and the header should mention the option.

A test should pin down both modes with the same short element. With the option off, MinRatio is NaN, the count is 0 and the list is empty, as far as the quantities accept NaN; supplying the position and stress attributes avoids that question. With it on, every omitted value equals what was set before, the position keeps its unit, and MaxRatio takes the file's value. Two further cases matter with the option on: an empty DiameterItems element empties the list, and a full element gives the same result as with the option off.

@@ -4,7 +4,8 @@
  * edge, the allowed SLS steel stress and a list of candidate bar diameters. WriteXml writes
  * attributes on the element the caller opened, plus a DiameterItems child. ContinueDeserialization
  * expects the parent of that element and selects the wrapper by its name. Lengths are kept in
- * meters and stress in megapascals.
+ * meters and stress in megapascals. By default, numeric settings and the diameter list are reset
+ * when the file leaves them out; KeepCurrentValuesWhenMissing leaves them untouched instead.
  */
 using CommonServiceLocator;
 using ScageBusinessLibrary.PreliminaryDesign;
@@ -20,6 +21,10 @@
     public class InteractionDiagramGeneratorCircularPreliminaryDesignResearchParametersSerializer : ISerializerProxy<IInteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters>
     {
         public IInteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters Value { get; set; }
+        // When true, ContinueDeserialization only changes what the file contains, so a partial file
+        // can be laid over parameters that are already set up. When false, which is the default,
+        // missing numeric settings and a missing diameter list are reset.
+        public bool KeepCurrentValuesWhenMissing { get; set; }
         public System.Xml.Schema.XmlSchema? GetSchema()
         {
             return null;
@@ -51,6 +56,12 @@
         {
             throw new NotSupportedException();
         }
+        // A numeric setting is skipped only when the caller asked to keep current values and the
+        // attribute is absent. An attribute that is present is always read, whatever it holds.
+        private bool ShouldRead(XElement node, string attributeName)
+        {
+            return !KeepCurrentValuesWhenMissing || node.Attribute(attributeName) != null;
+        }
         public void ContinueDeserialization(XElement fromItem)
         {
             XElement? rootNode = fromItem.XPathSelectElement("InteractionDiagramGeneratorCircularPreliminaryDesignResearchParameters");
@@ -65,16 +76,37 @@
             Value.MinimumLongitudinalSteelRatioType = rootNode.EnumAttributeValue("MinimumLongitudinalSteelRatioType", Value.MinimumLongitudinalSteelRatioType);
             // Unlike the enum fields, the numeric fields pass NaN, or 0 for
             // RatioSteelNumberOfValues, as the default argument instead of their current values.
-            Value.MaxRatio = rootNode.DoubleAttributeValue("MaxRatio", double.NaN);
-            Value.MinRatio = rootNode.DoubleAttributeValue("MinRatio", double.NaN);
-            Value.RatioSteelNumberOfValues = rootNode.IntAttributeValue("RatioSteelNumberOfValues", 0);
-            Value.SteelPositionFromEdge = Length.FromMeters(rootNode.DoubleAttributeValue("SteelPositionFromEdge", double.NaN));
-            Value.SteelSlsAllowedStress = Pressure.FromMegapascals(rootNode.DoubleAttributeValue("SteelSlsAllowedStress", double.NaN));
+            // With KeepCurrentValuesWhenMissing a missing one is not assigned at all, so lengths
+            // and stresses also keep the unit they were given in.
+            if (ShouldRead(rootNode, "MaxRatio"))
+            {
+                Value.MaxRatio = rootNode.DoubleAttributeValue("MaxRatio", double.NaN);
+            }
+            if (ShouldRead(rootNode, "MinRatio"))
+            {
+                Value.MinRatio = rootNode.DoubleAttributeValue("MinRatio", double.NaN);
+            }
+            if (ShouldRead(rootNode, "RatioSteelNumberOfValues"))
+            {
+                Value.RatioSteelNumberOfValues = rootNode.IntAttributeValue("RatioSteelNumberOfValues", 0);
+            }
+            if (ShouldRead(rootNode, "SteelPositionFromEdge"))
+            {
+                Value.SteelPositionFromEdge = Length.FromMeters(rootNode.DoubleAttributeValue("SteelPositionFromEdge", double.NaN));
+            }
+            if (ShouldRead(rootNode, "SteelSlsAllowedStress"))
+            {
+                Value.SteelSlsAllowedStress = Pressure.FromMegapascals(rootNode.DoubleAttributeValue("SteelSlsAllowedStress", double.NaN));
+            }
 
             XElement? diameterItems = rootNode.XPathSelectElement("DiameterItems");
-            // The list is emptied before the section is checked, so a file without DiameterItems
-            // loads with no candidate diameters.
-            Value.DiameterItems.Clear();
+            // By default a file without DiameterItems loads with no candidate diameters. With
+            // KeepCurrentValuesWhenMissing the list is emptied only when the section is present,
+            // so an empty section still clears it.
+            if (diameterItems != null || !KeepCurrentValuesWhenMissing)
+            {
+                Value.DiameterItems.Clear();
+            }
             if (diameterItems != null)
             {
                 foreach (XElement aItem in diameterItems.Elements("Diameter"))
